Filter lists are only half supported. When a list is decoded, every filter in it receives the same parameters, so settings meant for one filter also reach the others and can spoil the result. Lists also work on bytes only, with no way to decode to or encode from a string. If an item in a list has no filter to apply, the next filter is handed null data.

We want separate parameters per filter when decoding to bytes, string decoding and encoding for lists, and a plain null result when any item has no filter. Existing calls with shared parameters must keep working.

The need shows in the Decode overload that takes a seyuvc and a FilterParameters. It accepts either a seyuvf, which it looks up by name, or a seyuuo, which it walks item by item, calling itself with the same parameters each time. One FilterParameters object therefore goes to every filter in the list. For a single name that is right. For a list it is right only if all the filters happen to want the same settings, and nothing lets a caller say otherwise.

Take a list of two names, A then B, with parameters P that belong to B. Today the loop runs A.Decode(data, P) and then B.Decode(result, P). A is handed settings that were never meant for it. If A ignores its parameters, no harm is done. If A reads them, it probably alters its output, and B then starts from wrong bytes. The caller cannot get A.Decode(data, null) followed by B.Decode(result, P) except by splitting the list by hand.

The second gap is strings. The DecodeToString overloads beside the places I touch take a filter name, and the Encode overload that understands a list takes only bytes. Someone holding a list who wants text has to decode to bytes and pick a text encoding alone. The filters already have their own DecodeToString, so the conversion should stay with them and the list handling should simply reach it.

The third gap is what happens when a lookup finds nothing. The comment on GetFilter says it returns null where the name needs no filtering. In the list loop that null becomes data, and the next round passes it on. With A having no filter and B having one, the present code ends in B.Decode(null, P). Whatever B makes of that, probably an exception, it says nothing useful about the real reason. If the same item stands last, the result is a clean null.

All three problems come from interleaving the lookup with the work. While the method recurses item by item, it does not know a filter's position, cannot tell which filter is the last one, and learns too late that one is missing. So I want to resolve the whole filter object into a flat list of FilterBase first, in GetChain, and only then run it. Position, last stage and missing filter are then all known before any data is touched.

GetChain relies on a small recursive AddFilters. A seyuvf adds the result of GetFilter, a seyuuo adds its items in order, and anything else adds null. If the finished list contains a null, GetChain returns null and the callers return null too. Nested lists keep working, because the recursion flattens them in the order in which the present loop would have visited them.

I deliberately collect every item and do not stop at the first null. GetFilter ends by throwing NotImplementedException for a name it does not know, and the present loop still reaches later names after a null. Stopping early would turn that exception into a quiet null. One timing detail does move: an unknown name in a list is now reported before any filter has run, and not after the earlier ones. If a list holds both an unknown name and data that an earlier filter rejects, the unknown name wins. When encoding a list with several unknown names, the first of them is the one reported.

For separate parameters, the obvious alternative is another Decode overload whose third argument is a list. I reject it because a call that passes a literal null as the third argument would fit both overloads and stop compiling, and such calls probably exist. A distinct name, DecodeChain, avoids that and also tells the reader that the parameters are matched to filters by position. The existing Decode keeps its signature and its shared-parameters meaning, and its comment now says so.

Both methods go through one helper, DecodeFirst, which runs a given number of leading filters and takes each one's parameters from the same index. Decode with shared parameters repeats its one object as many times as there are filters. For A and B with P, that still gives A.Decode(data, P) and B.Decode(result, P), exactly as now. DecodeChain with a list holding null and P gives A.Decode(data, null) and B.Decode(result, P), which is what the caller meant.

A parameter list need not match the chain in length. A filter with no entry gets null, and so does every filter when the list itself is null. That is a sensible reading of settings that simply were not given. Surplus entries are never read. I considered throwing on a surplus, but a stray trailing entry harms nothing and refusing the data over it seems too strict. In a nested list the positions count through the flattened order, which is the order of decoding, and the remark on DecodeChain names that order.

Decoding to a string needs the split between the last filter and the others. All but the last run through DecodeFirst as bytes, and the last one's DecodeToString produces the text. With one name, that is just the filter's own DecodeToString, the same call the name overloads make. This overload keeps one shared parameters object, in line with its neighbours. Separate parameters are asked for when decoding to bytes, so I do not add a further string variant.

Encoding runs the other way. The present loop reverses the list, so A then B encodes with B first and A second. EncodeFirst keeps that by counting down from the last index it is given. For a string, the last filter in the list encodes the text and the remaining ones work on its bytes. Nested lists come out the same too, since reversing each level in turn equals reversing the flattened order. A missing filter now gives null here as well, where the present loop would hand null to the next encoder.

The empty list deserves care. Today Decode and Encode return the data unchanged for it, and they still do, because the chain is empty but not null and the helper loops run zero times. The string forms have no such answer: with no filter there is nothing that defines how bytes and text relate. I return null there and say so in the comments, since guessing an encoding could corrupt data silently. A caller with an empty list can still use the byte forms.

Tests should pin the order and the parameters first. A list of two filters whose data was encoded through Encode should come back intact through Decode, and encoding a string through a list should round-trip through DecodeToString. DecodeChain should be checked with settings for only the second filter, with a short list and with a null list. An item without a filter should give null whether it stands first or last, an unknown name should still throw NotImplementedException even behind such an item, and an empty list should return the same bytes from Decode but null from DecodeToString.

@@ -4,7 +4,7 @@
 using System.Linq;
 
 namespace IronPdf.Extensions {
-    /// <summary>Looks up filters by name and applies them to data.</summary>
+    /// <summary>Looks up filters by name and applies them to data, alone or as a chain.</summary>
     internal static class Filters {
         private static seyuxu secondFilter;
 
@@ -31,26 +31,30 @@
             return a == null ? null : a.Decode(data, parameters);
         }
 
-        /// <summary>Decode the data with the given filter or filter list and parameters.</summary>
+        /// <summary>Decode the data with the given filter or filter list, every filter with the same parameters.</summary>
         public static byte[] Decode(byte[] data, seyuvc filter, FilterParameters parameters) {
-            if (filter is seyuvf) {
-                FilterBase a = GetFilter(filter.ToString());
-                return a == null
-                    ? null
-                    : a.Decode(data, parameters);
-            }
-            else if (filter is seyuuo) {
-                foreach (seyuvc b in (seyuuo)filter)
-                    data = Decode(data, b, parameters);
-                return data;
-            }
-            return null;
+            List<FilterBase> a = GetChain(filter);
+            return a == null
+                ? null
+                : DecodeFirst(data, a, a.Count, Enumerable.Repeat(parameters, a.Count).ToList());
+        }
+
+        /// <summary>Decode the data with the given filter or filter list, each filter with its own parameters.</summary>
+        /// <remarks>The parameters stand in decoding order; a filter without an entry gets null.</remarks>
+        public static byte[] DecodeChain(byte[] data, seyuvc filter, IList<FilterParameters> parameters) {
+            List<FilterBase> a = GetChain(filter);
+            return a == null ? null : DecodeFirst(data, a, a.Count, parameters);
         }
 
         /// <summary>Decode the data with the named filter into a string.</summary>
         public static string DecodeToString(byte[] data, string filterName) {
             FilterBase a = GetFilter(filterName);
             return a == null ? null : a.DecodeToString(data, null);
+        }
+
+        /// <summary>Decode the data with the given filter or filter list into a string.</summary>
+        public static string DecodeToString(byte[] data, seyuvc filter) {
+            return DecodeToString(data, filter, null);
         }
 
         /// <summary>Decode the data with the named filter and parameters into a string.</summary>
@@ -61,6 +65,17 @@
                 : a.DecodeToString(data, parameters);
         }
 
+        /// <summary>Decode the data with the given filter or filter list and shared parameters into a string.</summary>
+        ///<returns>The string, or null where there is no filter to make it</returns>
+        public static string DecodeToString(byte[] data, seyuvc filter, FilterParameters parameters) {
+            List<FilterBase> a = GetChain(filter);
+            if (a == null || a.Count == 0)
+                return null;
+            int b = a.Count - 1;
+            data = DecodeFirst(data, a, b, Enumerable.Repeat(parameters, b).ToList());
+            return a[b].DecodeToString(data, parameters);
+        }
+
         /// <summary>Encode the data with the named filter.</summary>
         public static byte[] Encode(byte[] data, string filterName) {
             FilterBase a = GetFilter(filterName);
@@ -75,18 +90,18 @@
 
         /// <summary>Encode the data with the given filter, or with a filter list in reverse order.</summary>
         public static byte[] Encode(byte[] data, seyuvc filter) {
-            if (filter is seyuvf) {
-                FilterBase a = GetFilter(filter.ToString());
-                return a == null
-                    ? null
-                    : a.Encode(data);
-            }
-            else if (filter is seyuuo) {
-                foreach (seyuvc b in ((IEnumerable<seyuvc>)(seyuuo)filter).Reverse())
-                    data = Encode(data, b);
-                return data;
-            }
-            return null;
+            List<FilterBase> a = GetChain(filter);
+            return a == null ? null : EncodeFirst(data, a, a.Count);
+        }
+
+        /// <summary>Encode the string with the given filter, or with a filter list in reverse order.</summary>
+        ///<returns>The bytes, or null where there is no filter to encode the string</returns>
+        public static byte[] Encode(string text, seyuvc filter) {
+            List<FilterBase> a = GetChain(filter);
+            if (a == null || a.Count == 0)
+                return null;
+            int b = a.Count - 1;
+            return EncodeFirst(a[b].Encode(text), a, b);
         }
 
         /// <summary>Find the filter for the given name.</summary>
@@ -112,6 +127,40 @@
             throw new System.NotImplementedException(seyvvz.vgnykm("", 60403) + filterName);
         }
 
+        /// <summary>List the filters for the given name or name list, in decoding order.</summary>
+        ///<returns>The filters, or null where any item has no filter to apply</returns>
+        private static List<FilterBase> GetChain(seyuvc filter) {
+            List<FilterBase> a = new List<FilterBase>();
+            AddFilters(filter, a);
+            return a.Contains(null) ? null : a;
+        }
+
+        /// <summary>Add the filters for a name or a nested name list to the chain, null for an item without one.</summary>
+        private static void AddFilters(seyuvc filter, List<FilterBase> chain) {
+            if (filter is seyuvf)
+                chain.Add(GetFilter(filter.ToString()));
+            else if (filter is seyuuo) {
+                foreach (seyuvc a in (seyuuo)filter)
+                    AddFilters(a, chain);
+            }
+            else
+                chain.Add(null);
+        }
+
+        /// <summary>Decode with the first filters of the chain, each with the parameters at its position.</summary>
+        private static byte[] DecodeFirst(byte[] data, List<FilterBase> chain, int count, IList<FilterParameters> parameters) {
+            for (int a = 0; a < count; a++)
+                data = chain[a].Decode(data, parameters != null && a < parameters.Count ? parameters[a] : null);
+            return data;
+        }
+
+        /// <summary>Encode with the first filters of the chain, in reverse order.</summary>
+        private static byte[] EncodeFirst(byte[] data, List<FilterBase> chain, int count) {
+            for (int a = count - 1; a >= 0; a--)
+                data = chain[a].Encode(data);
+            return data;
+        }
+
         /// <summary>Shared instance of the second filter.</summary>
         public static seyuxu SecondFilter {
             get {
